A score submission only remembers the last score it was given. A game that collects several scores before sending, for instance one per round, has to compare them itself, and it easily goes wrong because an unset score still reads as 0 or as an old value. The request should be able to take a score and keep it only if it is better than the one held, and say whether it did. Leaderboards where the lowest score wins, such as lap times, need this too. Plain setting, and everything that is sent, must stay as they are.

The request holds one int score, and setValue overwrites it with whatever comes in. That is right for a plain setter, but it means the last score wins, not the best one. A game that plays three rounds and wants to submit the best of them has to do the comparison outside, before every call.

That outside comparison is easy to get wrong. The field defaults to 0, so a fresh request answers getValue() with 0 although nobody has scored. A caller who writes "if the new score is greater than getValue(), set it" works for positive scores and silently loses a first score of -5, since -5 is not greater than 0. The same check written for a lap-time board, where lower wins, fails at once: a first time of 73 is not lower than 0, so it is never stored.

unSetValue sets a second trap. It only clears the flag, and the old number stays in the field, where getValue keeps returning it. After a 120 is unset, an outside comparison that forgets isValueSet still measures a new 50 against 120 and throws it away. The request owns both the number and the flag, so it is the natural place for the decision.

I want two things here: a question, isImprovement, that says whether a score would beat the held one, and an action, offerValue, that stores the score when it does and returns whether it did. The question is useful alone, because a game may want to show a "new best" message before it touches the request. Building the action on top of the question means the rule exists once and the two cannot disagree.

The obvious alternative is to make setValue itself selective. I reject that. The code that reads a request from a stream passes the incoming score to setValue, and it has to get exactly that number stored. Callers who deliberately correct a score downwards also depend on it. So setValue keeps its behaviour, and its comment only gains a pointer to the method that preserves the better score.

The direction needs somewhere to live. Passing it on each call would let two calls on one request disagree, so I prefer a bool on the request, _LowerBetter, with a setter and a getter. It defaults to false, meaning higher is better, which is the ordinary case for a score. It gets no set flag, because it is not one of the submitted fields. The serializers write the request id, the value and the leaderboard id through their own getters, so a local preference does not reach the stream and the format stays as it is.

Some sequences make the rule concrete. On a fresh request with the default direction, setValue(120) followed by setValue(90) leaves 90 today, and still will. With offers, 120 is stored and returns true, then 90 returns false and 120 stays. A first offer of -5 is stored, because a cleared flag makes any score an improvement and the default 0 is never consulted. With the lower direction chosen, offers of 73, 80 and 71 leave 71, with results true, false and true. After unSetValue on a request holding 120, an offer of 50 is stored.

Ties need a decision. I treat an equal score as no improvement, so offering 120 to a request that holds 120 returns false, and the strict comparisons express that. An explicit 0 that has been set is a real score, so in the default direction it beats a later -5; only the flag separates it from a missing one. Comparing directly with < and > is also safe at the ends of the int range, where subtracting one score from the other could overflow. Changing the direction while a score is held leaves that score alone, and only later offers are judged the new way. I say so in the setter's comment, because the request keeps no earlier scores to judge again.

clone has to carry the direction. Otherwise a copy of a lap-time request would go back to preferring higher numbers and accept an 80 over a 71. It is copied unconditionally, since there is no flag to test. ToString leaves the direction out, so its text does not change, and the header comment should say both things. The comment on unSetValue also needs mending: it says that only clone and ToString drop the old score, and offers now ignore it as well.

Tests should pin down the first offer on a fresh request with a negative number, better, worse and equal offers in both directions, an offer after unSetValue, and an offer on a clone of a lower-is-better request. One more should check that setValue still replaces a better score with a worse one. Each offer test should check the returned bool together with getValue, because a caller will probably act on the result.

@@ -2,7 +2,8 @@
  * Carries a score submission made of a request id, an int score value and a leaderboard id, each
  * with a set flag. Because the int cannot be null, the _ValueSet flag alone tells an explicit 0
  * score apart from a missing one. clone copies flagged fields through the setters, and ToString
- * prints them in declaration order.
+ * prints them in declaration order. offerValue keeps the better of several scores; whether higher
+ * or lower is better is a local choice that clone carries along and ToString leaves out.
  */
 using System;
 using com.rallatra.network;
@@ -20,6 +21,12 @@
         /// </summary>
         protected int _Value;
         protected bool _ValueSet = false;
+
+        /// <summary>
+        /// Direction used by offerValue: false prefers higher scores, true prefers lower ones, as for
+        /// lap times. It is not a submitted field, so it has no set flag.
+        /// </summary>
+        protected bool _LowerBetter = false;
 
         protected string _LeaderboardId;
         protected bool _LeaderboardIdSet = false;
@@ -55,7 +62,8 @@
         }
 
         /// <summary>
-        /// Any int is accepted, including negatives; no range is enforced here.
+        /// Any int is accepted, including negatives; no range is enforced here. A better score that is
+        /// already stored is replaced too; use offerValue to keep it.
         /// </summary>
         public void setValue(int value) {
             this._Value = value;
@@ -67,11 +75,49 @@
         }
 
         /// <summary>
-        /// The old score stays stored and getValue keeps returning it; only clone and ToString drop
-        /// it.
+        /// The old score stays stored and getValue keeps returning it, but clone and ToString drop it
+        /// and offerValue no longer compares against it.
         /// </summary>
         public void unSetValue() {
             this._ValueSet = false;
+        }
+
+        public bool isLowerBetter() {
+            return this._LowerBetter;
+        }
+
+        /// <summary>
+        /// Chooses which scores offerValue prefers. A score that is already stored stays as it is;
+        /// only later offers are judged by the new direction.
+        /// </summary>
+        public void setLowerBetter(bool value) {
+            this._LowerBetter = value;
+        }
+
+        /// <summary>
+        /// Tells whether offerValue would store the given score. Any score improves on a missing one,
+        /// and an equal score is no improvement.
+        /// </summary>
+        public bool isImprovement(int value) {
+            if (!this._ValueSet) {
+                return true;
+            }
+
+            if (this._LowerBetter) {
+                return value < this._Value;
+            }
+            return value > this._Value;
+        }
+
+        /// <summary>
+        /// Stores the score only if it improves on the current one, and returns whether it was stored.
+        /// </summary>
+        public bool offerValue(int value) {
+            if (!this.isImprovement(value)) {
+                return false;
+            }
+            this.setValue(value);
+            return true;
         }
 
         /** Field leaderboard_id
@@ -104,6 +150,9 @@
 
         public Object clone() {
             SubmitScoreRequest copy = new SubmitScoreRequest();
+
+            // The direction has no set flag, so it is always copied.
+            copy.setLowerBetter(this._LowerBetter);
 
             if (this._RequestIdSet) {
                 copy.setRequestId(this._RequestId);
